When a database call fails, callers of clsFH_ClaseBase are left with an Error of 1 and a text, and nothing else. They cannot tell a deadlock or a timeout from a broken statement or an empty result without matching message wording, which depends on the server's language. Let callers get at the exception behind the current result and at its SQL Server error number, and have the exception thrown under lanzarExcepciones carry that cause too. Existing error codes, message texts and return values stay as they are. Information from an earlier failure must not outlive its result.

The four catch blocks that report a failure, in ConnectionClose, EndTran, BeginTransaction and ExecConResultadoStd, all end the same way: they call generaResultado with a literal 1 and a string built from err.Message. The exception object goes no further than that. Its type, its inner exception and, for a SqlException, its Number are dropped at the moment they would be most useful.

That matters because the cases call for different reactions. A deadlock victim, number 1205, is worth running again. A command timeout, number -2, may be worth a retry or a different message. A wrong column name is worth neither. Today all three give a row with Error 1, so the only thing separating them is ErrorDesc, and server messages come in whatever language the login uses.

The text is not a clean key even in one language. ExecConResultadoStd first appends err.Message to MensajeDeResultado and then passes MensajeDeResultado + err.Message on. With an empty starting message and an exception saying "Timeout", the stored ErrorDesc is "TimeoutTimeout". I leave that wording alone, since someone may display or compare it, but it is one more reason to hand over the exception, whose own Message is still the plain "Timeout".

One alternative is to put the SQL number in the Error column instead of 1. I reject it because generaResultado throws only when Error > 0. A timeout at -2 would stop throwing under lanzarExcepciones, and any caller testing for exactly 1 would break. Adding a third column to the table would change a shape that callers may bind to or copy. A property beside Resultado and MensajeDeResultado leaves both untouched.

So I add a read-only ExcepcionDeResultado, which returns the caught exception, and a read-only NumeroErrorSql, which derives the number from it. The second one saves every caller from casting and from needing the SqlClient namespace just to recognise 1205. It follows the InnerException chain, because a derived class may well catch a wrapping exception and report that, and the SqlException then sits one level down.

The exception reaches generaResultado through a new three-argument form, and the two-argument form stays and passes null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and since the method is protected, derived classes in other assemblies probably call it. With a separate overload their calls still resolve as before, and they can pass a cause whenever they have one.

The part that needs care is staleness. If a query fails with 1205 and the next one on the same object succeeds, the number must not still read 1205. I could clear the field in each method that runs something, but that is easy to forget in the next method. Resultado is the thing the exception explains, so its setter is the right place: assigning any DataSet clears the exception. generaResultado therefore has to store the cause after it assigns newRes; in the opposite order the setter would wipe it at once. A consequence is that a successful commit or close, which assigns no result, leaves the earlier failure described, exactly as it leaves the earlier Resultado in place.

Under lanzarExcepciones the present code throws new Exception(ErrorDesc), so the catching side loses the original as well. The new throw passes Causa as the inner exception. The outer type and text are the same as before, and a null cause gives a null InnerException, which is what callers get today. The field is set before the throw, so the property and the thrown exception agree.

Take a deadlock in ExecConResultadoStd. Under the present lines the caller gets false, one row with Error 1, and the doubled text. Under the new lines it gets the same three things, plus NumeroErrorSql equal to 1205 and the SqlException in ExcepcionDeResultado. Now take a commit that throws an InvalidOperationException: Error is 1 as before, the exception is available, and NumeroErrorSql is 0 because no SqlException is in the chain. A call such as generaResultado(1, "x") with no cause gives null and 0.

Zero deserves a word in the comment. Some connection failures probably surface as a SqlException whose own Number is 0, so zero does not prove that the database was not involved. Callers who need certainty can look at ExcepcionDeResultado itself. Neither property has a setter: they describe what happened, and code that copies column values into properties by name should not be able to fill them from data.

ConnectionClose has an oddity next to the line I touch: after its catch block it sets tmpConnectionClose to true, so a failed close that does not throw still returns true. Correcting that would change a return value, which is outside this request. It does make the new property useful there, because a failure now leaves an exception that the boolean does not reveal. I also leave the messages and the literal 1 alone in every catch.

A test should derive a small class from clsFH_ClaseBase and call the three-argument form with a known exception, then check the row, the message and the same reference in ExcepcionDeResultado. It should then assign a new DataSet to Resultado and expect null and 0. With lanzarExcepciones true, it should check that the thrown text is ErrorDesc and that InnerException is the cause, and that the two-argument form gives a null InnerException. The number itself needs a real SqlException, so a RAISERROR with severity 16 against a test server, expecting 50000, covers both the direct case and one wrapped in another exception.

@@ -39,6 +39,7 @@
     private string m_Sentencia;
     private string m_MensajeDeResultado = "";
     private DataSet m_Resultado = new DataSet();
+    private Exception m_ExcepcionDeResultado = null;
     private bool m_lanzarExcepciones = false;
     private bool m_transaccionIniciada = false;
     private int m_ID_PersonaEntidad = 0;
@@ -84,7 +85,7 @@
             }
             catch (Exception err)
             {
-                generaResultado(1, err.Message);
+                generaResultado(1, err.Message, err);
                 tmpConnectionClose = false;
             }
             tmpConnectionClose = true;
@@ -131,7 +132,7 @@
             {
                 // On failure oTran is kept, the error goes to Resultado, and the result stays
                 // false.
-                generaResultado(1, err.Message);
+                generaResultado(1, err.Message, err);
             }
         }
         else
@@ -159,7 +160,7 @@
             }
             catch (Exception err)
             {
-                generaResultado(1, err.Message);
+                generaResultado(1, err.Message, err);
                 tmpBeginTransaction = false;
             }
         }
@@ -184,10 +185,49 @@
         set { m_MensajeDeResultado = value; }
         get { return m_MensajeDeResultado; }
     }
+    /// <summary>
+    /// Assigning a DataSet also clears ExcepcionDeResultado, so the exception kept there always
+    /// belongs to the current Resultado.
+    /// </summary>
     public DataSet Resultado
     {
-        set { m_Resultado = value; }
+        set
+        {
+            m_Resultado = value;
+            m_ExcepcionDeResultado = null;
+        }
         get { return m_Resultado; }
+    }
+    /// <summary>
+    /// The exception that generaResultado turned into the current Resultado, or null when the
+    /// result came from a query or from a failure with no exception behind it. It has no setter,
+    /// so asignaValores cannot fill it from a column of the same name.
+    /// </summary>
+    public Exception ExcepcionDeResultado
+    {
+        get { return m_ExcepcionDeResultado; }
+    }
+    /// <summary>
+    /// Number of the first SqlException found in ExcepcionDeResultado or its inner exceptions.
+    /// Example: 1205 for a deadlock victim, -2 for a command timeout. It is 0 when there is none;
+    /// a SqlException may itself carry 0, so check ExcepcionDeResultado to tell them apart.
+    /// </summary>
+    public int NumeroErrorSql
+    {
+        get
+        {
+            Exception causa = m_ExcepcionDeResultado;
+            while (causa != null)
+            {
+                SqlException errorSql = causa as SqlException;
+                if (errorSql != null)
+                {
+                    return errorSql.Number;
+                }
+                causa = causa.InnerException;
+            }
+            return 0;
+        }
     }
     public bool lanzarExcepciones
     {
@@ -222,7 +262,7 @@
         catch (Exception err)
         {
             MensajeDeResultado = MensajeDeResultado + err.Message;
-            generaResultado(1, MensajeDeResultado + err.Message);
+            generaResultado(1, MensajeDeResultado + err.Message, err);
         }
         return tmpExecConResultadoStd;
     }
@@ -233,6 +273,16 @@
     /// {1, "x"}, sets the message to "x", and throws when lanzarExcepciones is true.
     /// </summary>
     protected void generaResultado(int Error, string ErrorDesc)
+    {
+        generaResultado(Error, ErrorDesc, null);
+    }
+
+    /// <summary>
+    /// Does the same and also keeps Causa, the exception behind the failure, in
+    /// ExcepcionDeResultado. When lanzarExcepciones is true, the exception thrown carries Causa as
+    /// its InnerException. Causa may be null when no exception was caught.
+    /// </summary>
+    protected void generaResultado(int Error, string ErrorDesc, Exception Causa)
     {
         DataRow dr;
         DataTable oTabla = new DataTable();
@@ -246,9 +296,11 @@
         DataSet newRes = new DataSet();
         newRes.Tables.Add(oTabla);
         Resultado = newRes;
+        // This must follow the assignment above, because the Resultado setter clears the field.
+        m_ExcepcionDeResultado = Causa;
         if (Error > 0 && lanzarExcepciones)
         {
-            throw new Exception(ErrorDesc);
+            throw new Exception(ErrorDesc, Causa);
         }
     }
 
